When the converter resource for a print server row's refresh button is missing, the row still loads, but the button follows IsConnecting directly: usable while connecting, disabled while idle. If the key holds something of another type, the cast failure never says which key is wrong. Building the row should instead fail with an error that names the resource key and the expected type, so the setup mistake can be found.

The refresh button binds IsEnabled to IsConnecting and relies on BooleanReverseVisibilityConverter, fetched through GetTemplateResource, to flip the value. That lookup ends in return null when neither source has the key, and the cast to IValueConverter accepts null without complaint. A Binding with a null converter is perfectly valid, so nothing fails. The source value simply reaches IsEnabled unflipped, and the button then does the reverse of what the converter's name suggests it should.

Take an item with IsConnecting False and the key absent. Today IsEnabled receives False, so an idle server cannot be refreshed, while an item with IsConnecting True offers a live button in the middle of a connection attempt. With the new lookup the same item never gets that far: building the row throws an InvalidOperationException whose text contains 'BooleanReverseVisibilityConverter' and IValueConverter. As a second case, suppose the key holds a plain string. Today the cast throws an InvalidCastException that mentions the types but not the key. Afterwards the message carries the key, the expected IValueConverter and the actual System.String.

I considered making GetTemplateResource itself throw. I decide against it because its null result is relied on elsewhere: the button's Style is fetched through it, and a missing style only costs appearance, while the theme binding helper documents that a missing key leaves one theme's value null. ListViewItemTemplates is also a partial class spread over many files, so other parts probably could call the same private helper. A separate required lookup on top of the lenient one keeps those results as they are and makes the strictness explicit where it is wanted. Leaving the binding out when the converter is missing would avoid the exception, but it would allow refreshes during a connection and hide the mistake again.

The new helper is generic over the expected type, so the type check and the message use the same T and the caller needs no cast. It tests for a match first, then separates null from a wrong type, because those two need different repairs. A key that is present but holds null lands in the first group, so that message says the key has no value rather than claiming it is absent. I spell the exception with global::System, so no new import is needed. The comment beside the binding, which promises a null converter, and the file header, which counts three helpers, both have to follow.

The visible consequence is that an application without this converter now gets an exception when the row is created, where it used to get a row with a misbehaving button. That is the intent. A test should pin down three cases: a converter found in the application resources still drives IsEnabled, a missing key throws with the key in the message, and an entry of the wrong type throws with the key and both types. It should also check that a missing button style still does not throw.

@@ -2,8 +2,9 @@
  * Builds the list row for a print server from code: a selection check box, the server name, an
  * address:port line, a status row, and a refresh button. All of it goes into one two-column-band
  * grid that is returned as the template root. The status visuals are driven by style triggers on
- * the item's IsConnecting, IsOnline and AuthenticationFailed values. Three helpers support the
- * builder: one resolves resource keys from this dictionary or the application, one turns a
+ * the item's IsConnecting, IsOnline and AuthenticationFailed values. Four helpers support the
+ * builder: one resolves resource keys from this dictionary or the application, one does the same
+ * for resources the row cannot work without and throws when they are unusable, one turns a
  * light/dark key pair into a theme binding, and one assembles multi-condition triggers that set a
  * single property.
  */
@@ -193,11 +194,12 @@
 
             // Refresh button
             Button refreshButton = new Button();
-            // IsEnabled follows IsConnecting through a resource converter, looked up like the
-            // styles; a missing key yields a null converter.
+            // IsEnabled follows IsConnecting through a resource converter. Unlike the styles, the
+            // converter is required: without it the binding would still work, but enable the button
+            // only while the server is connecting.
             refreshButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(
                 "IsConnecting",
-                converter: (IValueConverter)GetTemplateResource("BooleanReverseVisibilityConverter")));
+                converter: GetRequiredTemplateResource<IValueConverter>("BooleanReverseVisibilityConverter")));
             Grid.SetColumn(refreshButton, 2);
             Grid.SetRowSpan(refreshButton, 2);
             refreshButton.Style = (Style)GetTemplateResource("Style.Core.Button.Icon.MaterialDesign");
@@ -231,6 +233,23 @@
         }
 
         /// <summary>
+        /// Looks up a resource the row cannot work without. Throws an InvalidOperationException
+        /// naming the key and the expected type when there is no value, and also the actual type
+        /// when the value is of another type.
+        /// </summary>
+        private T GetRequiredTemplateResource<T>(string key) where T : class
+        {
+            object value = GetTemplateResource(key);
+            if (value is T resource)
+                return resource;
+            if (value == null)
+                throw new global::System.InvalidOperationException(
+                    $"The print server row needs the resource '{key}' of type {typeof(T).FullName}, but it has no value in this dictionary or in the application resources.");
+            throw new global::System.InvalidOperationException(
+                $"The print server row needs the resource '{key}' of type {typeof(T).FullName}, but the value found is of type {value.GetType().FullName}.");
+        }
+
+        /// <summary>
         /// Resolves both keys through GetTemplateResource, so a missing key leaves that theme's
         /// value null. It then asks the AppThemeBinding extension for a binding, supplying the
         /// target object and property through a service provider as the extension expects.
